The payroll capture screen shows gross, PAYE, UIF, deduction and net for each employee, but never for the client as a whole. Whoever captures a pay date has to add up the rows by hand to check the run or know what must be paid out. Show these five totals in the window's title bar, with how many of the listed employees have gross pay, after listing and after a successful calculation. The ordinary title should stand when no employees are listed, and when a calculation stops on a bad row, so that no half-worked totals appear. Saved figures and messages stay as they are.

The present code treats every row on its own. Listing fills the grid from what was saved, and CalculateAll walks the rows calling Calculate and returns true when all of them pass. Nothing afterwards looks across the rows, so the one number a payroll run is usually checked against, the sum for the client, is absent. The figures needed for it are already in the grid; what is lacking is a step that adds them up and a place to put the answer.

For the place I choose the form's title bar. A totals row inside the grid looks natural, but CalculateAll runs over every index up to ItemCount, so such a row would be calculated as though it were an employee, and the saving code probably would have to skip it too. A label would need room in the designer's layout, which is a separate concern. A message box after each calculation would interrupt someone who recalculates often. The title costs no space and leaves the rows exactly as they are.

The constructor keeps the title that InitializeComponent sets, in a read-only field, and every later title is built from that. Building from the current Text instead would append a second set of totals to the first on the next calculation. Keeping the original also means I do not repeat the wording of the title in this class, and a freshly opened form looks the same as today, since nothing is added until the user lists employees.

There are two moments when the grid holds a complete set of figures: after listing, when saved captures have been laid over the employees, and after CalculateAll has passed every row. Both should refresh the totals. Putting the second refresh inside CalculateAll, not in bCalc_Click, means any other path that calculates all rows gets it as well. Saving probably goes through the same method, so the title then agrees with what is about to be stored.

The awkward case is a calculation that stops. Take three rows where the second has an hours cell that is not a number. Calculate refuses it and CalculateAll returns false, leaving the first row with new figures and the third with whatever it held before. A sum over that mixture would look authoritative and be wrong. So the plain title goes back before the first row is worked out, and the totals return only when the loop finishes. Listing does the same as soon as the grid is cleared, so an old client's totals do not linger if reading the data fails.

As an example, suppose one employee has gross 5000, PAYE 900, UIF 50, deduction 100 and net 3950, another has gross 3000, PAYE 300, UIF 30, no deduction and net 2670, and a third has nothing captured. Today CalculateAll returns true and the title does not change. With the totals in place, the usual title is followed by "2 of 3 paid" and gross 8000, PAYE 1200, UIF 80, deductions 100 and net 6620, each with two decimals and the separators of the user's culture. The five agree with one another, since 8000 less 1200, 80 and 100 is 6620.

An employee counts as paid when the gross is not zero. A listing where nobody has been captured yet therefore reads "0 of 3 paid" with zero totals, which is useful in itself because it tells the user the pay date is still untouched. An empty grid keeps the plain title. Cells that were never filled should read as zero; I expect that of the grid, but it is worth confirming. If someone types over an amount after calculating, the title stays as it was until the next calculation, as the calculated figures in that row presumably do.

A test should list a client with saved captures and compare the title's amounts with the sum of the rows, then calculate twice and check that the totals appear only once. It should also put text in an hours cell, calculate, and find the original title back, and list a client without employees with the same result. The form is still opened through its parameterless constructor, from the menu as well as in the existing screen tests, so neither needs to change.

@@ -10,17 +10,21 @@
     /// date). The grid lists the client's employees (PayrollStaffAdmin): the user enters normal and
     /// overtime hours, an earning and a deduction by their codes (PayrollCommon.ERN, DED) with their
     /// amounts; Calculate shows gross pay, PAYE, UIF and net pay, Save calculates and stores them.
-    /// Listing the same pay date again shows what was saved.
+    /// Listing the same pay date again shows what was saved. The title bar carries the totals of the
+    /// listed employees.
     /// </summary>
     public partial class PayrollCapture : Form
     {
         /// <summary>Overtime is paid at one and a half times the hourly rate (Basic Conditions of Employment Act).</summary>
         const double OvertimeRate = 1.5;
         int ClientKey;
+        /// <summary>The form's own title, which the totals are put behind.</summary>
+        readonly string BaseTitle;
 
         public PayrollCapture()
         {
             InitializeComponent();
+            BaseTitle = Text;
             SyteNix.SetGridCol(mGrid1);
             mDate.Value = Common.PRG.GlobalDate;
             PayrollCommon.LoadWageRates();
@@ -54,6 +58,7 @@
         {
             ClientKey = mClient.SelectedValue == null ? 0 : Convert.ToInt32(mClient.SelectedValue);
             mGrid1.ClearItems();
+            Text = BaseTitle;
             mGrid1.ClearComboItems(3);
             mGrid1.ClearComboItems(5);
             int ep = EarnProf, dp = DedProf;
@@ -81,6 +86,7 @@
                         if (num[col - 1] != "") mGrid1.set_CellValue(row, col, Convert.ToDouble(c["PRCapture_" + num[col - 1]]));
                 }
             }
+            ShowTotals();
         }
 
         static bool Num(string s, out double d)
@@ -166,12 +172,38 @@
             return sc == null ? 0 : sc.PayePersent / 100;
         }
 
+        /// <summary>
+        /// Calculates every row and shows the totals. Stops at the first row that cannot be calculated;
+        /// the title then stays without totals, as only some of the rows have new figures.
+        /// </summary>
         bool CalculateAll()
         {
             mGrid1.CommitEdit();
+            Text = BaseTitle;
             for (int row = 0; row < mGrid1.ItemCount(); row++)
                 if (!Calculate(row)) return false;
+            ShowTotals();
             return true;
+        }
+
+        /// <summary>
+        /// Puts the totals of the listed rows in the title bar, with the number of employees that have
+        /// gross pay; the plain title when no employees are listed.
+        /// </summary>
+        void ShowTotals()
+        {
+            int rows = mGrid1.ItemCount(), paid = 0;
+            string[] names = { "Gross", "PAYE", "UIF", "Deductions", "Net" };
+            int[] cols = { 7, 8, 9, 6, 10 };
+            double[] totals = new double[cols.Length];
+            for (int row = 0; row < rows; row++)
+            {
+                if ((double)mGrid1.get_CellValue(row, 7) != 0) paid++;
+                for (int i = 0; i < cols.Length; i++)
+                    totals[i] += (double)mGrid1.get_CellValue(row, cols[i]);
+            }
+            Text = rows == 0 ? BaseTitle : BaseTitle + " - " + paid + " of " + rows + " paid: " +
+                string.Join(", ", names.Select((n, i) => n + " " + totals[i].ToString("N2")));
         }
 
         private void bCalc_Click(object sender, EventArgs e)
